The reward row relies on bare numbers whose meaning is written only in comments. The positions of widgets, the label and the claim button in the prefab's attribute list, the three reward states and the two progress text ids all appear as literals in the middle of the logic. A reader has to match them against the comments by hand, and a wrong digit looks as plausible as a right one. Make each of these numbers say what it stands for where it is used, with the row looking and behaving exactly as it does today.

The row takes its widgets from an attribute list by position. InitInspector reads lstGo[0] to lstGo[4], then lstLabelAt[0], then lstButton[0] twice. The only thing tying the game object positions to a meaning is the field on the left of each assignment, and the comment above the method repeats the range as "slots 0 to 4". The numbers are correct today, but nothing in the expression itself says what position 3 is supposed to be.

UpdateButtonState has the same habit in a place where it matters more. It gets an int from GetRewardStateByConfigAndType and compares it with 0, 1 and 2 to switch three objects on or off. The comment explains the mapping, so anyone changing the code has to keep two copies in step: one in prose, one in the comparisons. If somebody swaps 1 and 2 by accident, the line still looks fine and still compiles.

The third group is the pair of text ids. dId starts as 40001015 and becomes 40002211 when the type is Apple. Two eight-digit numbers of similar shape are hard to tell apart at a glance, and the name dId does not help. The comment mentions only the first of them, so the second one has no explanation anywhere near it apart from the branch it sits in.

So the cause is one idiom used three times: a raw literal in the logic with its meaning kept elsewhere. I want the meaning and the value to live together once, near the top of the class, and the logic to use only the name. For the game object positions and the states, which are small closed sets, I use private enums. For the single label position, the single button position and the two text ids, plain private constants are enough; an enum with one member would be ceremony.

Enums with an explicit int cast fit here because UpdateButtonState already compares m_ActivityType with (int)ActivityZaDanType.Apple. The same shape, (int)WidgetSlot.ItemGrid or (int)AwardState.GetBtn, reads as native to this class. I write every value out rather than trusting the declaration order, since these numbers are agreed with something outside the class: the prefab for the positions, the activity data for the states. Someone who sorts the members alphabetically must not be able to change them.

I do consider having GetRewardStateByConfigAndType return a typed state instead. That would be the cleaner end point, but it changes a shared data class and probably touches other users of that method, which is more than this row needs. Keeping the enum private and comparing against the int that already comes back leaves that contract alone. Looking widgets up by name instead of by position is also possible, but it would alter how the prefab is bound, which is a different job.

For the state names I avoid inventing meanings. The code shows which widget belongs to which value and nothing more about why the data reports it, so each member is named after the widget it shows: NoBtn for 0, GetBtn for 1 and YiLingQu for 2. The position names follow the fields in the same way. That keeps the names honest, and it makes a mismatch visible, because m_GetBtn next to AwardState.YiLingQu would look wrong immediately.

Take a state of 1. Under the present lines m_NoBtn gets false, m_GetBtn gets true and m_YiLingQu gets false. With the names, the comparisons are against the same 0, 1 and 2, so the three calls receive the same false, true, false. A state of 3 matches none of them in either form, and all three objects are hidden. That last case is worth keeping in mind as a reason not to turn this into a switch whose default branch shows something.

For the label, suppose the type is Apple, DrawTimes is 4 and the config's num is 10. Today the call asks for text 40002211 with 4 and 10; afterwards it asks for AppleDesTextId, which is 40002211, with the same two arguments in the same order. For any type other than Apple the starting value stays 40001015 together with the egg data. I keep the default-then-override shape, because unknown types falling back to egg is existing behaviour and the comment states it.

The button deserves one small extra step. lstButton[0] is read once to attach the click handler and once to take its gameObject, and putting a long name in both places would only add noise. I read the button once into a local and use that for both. The handler is still added before m_GetBtn is assigned, and if the list were empty the first read would still be the one that throws, so the order of events does not move.

Two comments have to change along with the code. The one on InitInspector talks about slots 0 to 4, label 0 and button 0, and the one on UpdateButtonState spells out the states and the text id as digits. If I left them, the values would again live in two places, which is the very thing I am trying to end. They should point to the names and keep the parts that are still useful: that the positions must match the prefab, and that an unlisted state hides all three objects.

Nothing a caller sees is different. The apple panel passes its config and (int)ActivityZaDanType.Apple to OnInitData and then calls UpdateButtonState, and both signatures stay as they are. The new types and constants are private, so no other class can start depending on them. The fields also keep their names and types, so whatever else in the class uses them is unaffected.

A test, if one is set up around this row, should pin the values rather than the names. It should check states 0, 1 and 2 each showing exactly one object, some other value such as 3 showing none, and the text id chosen for Apple and for a type that is not Apple. The positions are best checked by opening the real prefab, since only it can confirm that position 3 really holds the object used as m_NoBtn. I expect all of these to hold equally before and after, which is the point of the change.

@@ -15,6 +15,49 @@
 /// </summary>
 public class ActivityZaDanAward : ComponentBase
 {
+    /// <summary>
+    /// Position of each widget among the game objects of the prefab's attribute list. The order is
+    /// set in the prefab, so a value may change only together with it.
+    /// </summary>
+    private enum WidgetSlot
+    {
+        ItemScrollView = 0,
+        ItemGrid = 1,
+        ItemInfo = 2,
+        NoBtn = 3,
+        YiLingQu = 4,
+    }
+
+    /// <summary>
+    /// Reward states reported by ActivityZaDanData, each named after the widget shown for it.
+    /// </summary>
+    private enum AwardState
+    {
+        NoBtn = 0,
+        GetBtn = 1,
+        YiLingQu = 2,
+    }
+
+    /// <summary>
+    /// Position of the draw progress label among the labels of the attribute list.
+    /// </summary>
+    private const int DesLabelSlot = 0;
+
+    /// <summary>
+    /// Position of the claim button among the buttons of the attribute list.
+    /// </summary>
+    private const int GetBtnSlot = 0;
+
+    /// <summary>
+    /// Draw progress text for every activity type except Apple.
+    /// </summary>
+    private const int EggDesTextId = 40001015;
+
+    /// <summary>
+    /// Draw progress text for the Apple activity type.
+    /// </summary>
+    private const int AppleDesTextId = 40002211;
+
     private UIScrollView m_ItemScrollView;
     private UIGrid m_ItemGrid;
     private GameObject m_ItemInfo;
@@ -40,26 +83,27 @@
     }
 
     /// <summary>
-    /// Widget slots 0 to 4 and label 0 must match the prefab's attribute list; button 0 is the
-    /// claim button and m_GetBtn is its GameObject.
+    /// WidgetSlot, DesLabelSlot and GetBtnSlot must match the prefab's attribute list; m_GetBtn is
+    /// the GameObject of the claim button.
     /// </summary>
     private void InitInspector()
     {
         AttributeList attr = GetAttrList();
 
         List<GameObject> lstGo = attr.m_lstGameObj;
-        m_ItemScrollView = lstGo[0].GetComponent<UIScrollView>();
-        m_ItemGrid = lstGo[1].GetComponent<UIGrid>();
-        m_ItemInfo = lstGo[2];
-        m_NoBtn = lstGo[3];
-        m_YiLingQu = lstGo[4];
+        m_ItemScrollView = lstGo[(int)WidgetSlot.ItemScrollView].GetComponent<UIScrollView>();
+        m_ItemGrid = lstGo[(int)WidgetSlot.ItemGrid].GetComponent<UIGrid>();
+        m_ItemInfo = lstGo[(int)WidgetSlot.ItemInfo];
+        m_NoBtn = lstGo[(int)WidgetSlot.NoBtn];
+        m_YiLingQu = lstGo[(int)WidgetSlot.YiLingQu];
 
         List<UILabel> lstLabelAt = attr.m_lstLabel;
-        m_DesLabel = lstLabelAt[0];
+        m_DesLabel = lstLabelAt[DesLabelSlot];
 
         List<UIButton> lstButton = attr.m_lstUIButton;
-        lstButton[0].onClick.Add(new EventDelegate(OnGetBtnClick));
-        m_GetBtn = lstButton[0].gameObject;
+        UIButton getButton = lstButton[GetBtnSlot];
+        getButton.onClick.Add(new EventDelegate(OnGetBtnClick));
+        m_GetBtn = getButton.gameObject;
     }
 
     /// <summary>
@@ -98,27 +142,27 @@
     }
 
     /// <summary>
-    /// State 0 shows m_NoBtn, 1 the claim button, 2 m_YiLingQu; any other value hides all three.
-    /// The label shows DrawTimes against the config's num, using egg data and text 40001015 unless
-    /// the type is Apple.
+    /// Each AwardState shows the one widget it is named after; any other value hides all three.
+    /// The label shows DrawTimes against the config's num, using egg data and EggDesTextId unless
+    /// the type is Apple, which uses apple data and AppleDesTextId.
     /// </summary>
     public void UpdateButtonState()
     {
         int state = ActivityZaDanData.GetRewardStateByConfigAndType(m_CurConfig, m_ActivityType);
-        m_NoBtn.SetActive(state == 0);
-        m_GetBtn.SetActive(state == 1);
-        m_YiLingQu.SetActive(state == 2);
+        m_NoBtn.SetActive(state == (int)AwardState.NoBtn);
+        m_GetBtn.SetActive(state == (int)AwardState.GetBtn);
+        m_YiLingQu.SetActive(state == (int)AwardState.YiLingQu);
 
         if (m_CurConfig == null) return;
         WELTATROZaDanData activitydData = ActivityZaDanData.EggData;
-        int dId = 40001015;
+        int desTextId = EggDesTextId;
         if (m_ActivityType == (int)ActivityZaDanType.Apple)
         {
             activitydData = ActivityZaDanData.AppleData;
-            dId = 40002211;
+            desTextId = AppleDesTextId;
         }
         if (activitydData == null) return;
-        UIManager.SetLabel(m_DesLabel, StrDictionary.GetClientDictionaryString(dId, activitydData.DrawTimes, m_CurConfig.num));
+        UIManager.SetLabel(m_DesLabel, StrDictionary.GetClientDictionaryString(desTextId, activitydData.DrawTimes, m_CurConfig.num));
     }
 
     #region 点击事件
